The frequent tasks file reader handles its three optional numeric attributes (FrequentTasksPriority, CategoryFeaturedTasksPriority and RunCount) with three nearly identical blocks inside the constructor's loop. Each block checks whether the attribute is present, records that, and parses it with the invariant culture. Any new override attribute means copying the pattern a fourth time, and it is easy to forget the culture or the "…Set" flag. The optional-attribute handling should live in one place and the loop should read as "read one task entry". The results for every file that parses today must stay exactly the same.

Today the constructor resolves the file path, loads the XML and, for each /FrequentTasks/Task element, builds a FrequentTask inline. After taking Key, it runs the same three steps three times. It sets the "…Set" flag from node.HasAttribute(name). If the flag is true, it parses node.GetAttribute(name) with CultureInfo.InvariantCulture, using UInt32.Parse for FrequentTasksPriority and Int32.Parse for the other two. The only things that vary are the attribute name, the target properties and the integer type. That is the duplication I want to remove. The culture argument and the presence check are the parts most likely to drift if someone adds a fourth attribute by copy and paste.

I want one helper that answers "is this optional attribute present, and if so what is its parsed value". Properties cannot be passed as out arguments, so the helper returns the presence as a Boolean and hands the value back through an out parameter. The caller then assigns both the flag and the value. I make it generic over the parsed type and pass the parser as a Func<String, IFormatProvider, T>. That way UInt32.Parse and Int32.Parse can be passed as method groups, and CultureInfo.InvariantCulture appears once, inside the helper, instead of at every call site.

I considered two simpler options. One is two non-generic helpers, one for uint and one for int, but those would just move the duplication one level down. The other is a helper taking a one-argument lambda, but then each call site would have to repeat the culture. Method group conversion to the two-argument Func picks the Parse(String, IFormatProvider) overload. Span-based overloads cannot match, because the string-to-span conversion is not allowed in a method group conversion.

I also pull the per-element work out of the loop into a private static ReadTask(XmlElement). The loop then shrinks to adding ReadTask(node) to _FrequentTasks. This keeps the constructor about locating and loading the file, and the new method about the shape of one entry. Both new members are private, so the public surface stays the same: the constructor signature, the FrequentTasks property and every FrequentTask property. PluginMgr's loops and the tests compile and behave unchanged.

The behaviour has to match on every path. When an attribute is missing, the helper returns false and sets the out value to default(T), which is 0. The caller assigns that 0 to the property, and the property would have been 0 anyway because nothing assigned it before. So an absent RunCount still gives RunCountSet false and RunCount 0. When an attribute is present but malformed, the parser throws FormatException or OverflowException exactly as before, out of the constructor. The half-built item is discarded in both versions. Attribute order within an element does not matter, and the order of tasks in the list still follows document order, since the loop is unchanged apart from its body.

Take the element Task Key="A" FrequentTasksPriority="256" RunCount="7". Under the current lines this gives Key "A", FrequentTasksPrioritySet true with 256, CategoryFeaturedTasksPrioritySet false with 0, and RunCountSet true with 7. Under the new lines the helper reports true and 256u for the first attribute, false and 0 for the second, and true and 7 for the third, so the same values land in the same properties. Take a second element Task Key="B" CategoryFeaturedTasksPriority="12". It yields FrequentTasksPrioritySet false, CategoryFeaturedTasksPrioritySet true with 12, and RunCountSet false, identically in both versions. A value such as RunCount="-1" with FrequentTasksPriority="-1" still throws an OverflowException from UInt32.Parse, as it does now.

Nothing outside this class needs to change. The class summary that describes the file format and the missing-file behaviour stays accurate. The FrequentTask summary about values counting only when their attribute is given also stays true, because the flags are still set from attribute presence.

The existing tests already pin down the important cases: two entries with different mixes of attributes, the exact values and flags, and an empty list for a missing file. They should pass untouched. One worthwhile addition would be a test that a non-numeric attribute still makes the constructor throw FormatException. That guards against the helper ever being changed to swallow parse errors.

@@ -43,31 +43,48 @@
                 doc.Load(filePath);
                 foreach (XmlElement node in doc.SelectNodes("/FrequentTasks/Task"))
                 {
-                    FrequentTask item = new FrequentTask();
-                    item.Key = node.GetAttribute("Key");
-                    item.FrequentTasksPrioritySet = node.HasAttribute("FrequentTasksPriority");
-                    if (item.FrequentTasksPrioritySet)
-                    {
-                        item.FrequentTasksPriority = UInt32.Parse(node.GetAttribute("FrequentTasksPriority"), CultureInfo.InvariantCulture);
-                    }
-                    item.CategoryFeaturedTasksPrioritySet = node.HasAttribute("CategoryFeaturedTasksPriority");
-                    if (item.CategoryFeaturedTasksPrioritySet)
-                    {
-                        item.CategoryFeaturedTasksPriority = Int32.Parse(node.GetAttribute("CategoryFeaturedTasksPriority"), CultureInfo.InvariantCulture);
-                    }
-                    item.RunCountSet = node.HasAttribute("RunCount");
-                    if (item.RunCountSet)
-                    {
-                        item.RunCount = Int32.Parse(node.GetAttribute("RunCount"), CultureInfo.InvariantCulture);
-                    }
-                    _FrequentTasks.Add(item);
+                    _FrequentTasks.Add(ReadTask(node));
                 }
             }
+        }
+
+        private static FrequentTask ReadTask(XmlElement node)
+        {
+            FrequentTask item = new FrequentTask();
+            item.Key = node.GetAttribute("Key");
+
+            uint frequentTasksPriority;
+            item.FrequentTasksPrioritySet = TryReadAttribute(node, "FrequentTasksPriority", UInt32.Parse, out frequentTasksPriority);
+            item.FrequentTasksPriority = frequentTasksPriority;
+
+            int categoryFeaturedTasksPriority;
+            item.CategoryFeaturedTasksPrioritySet = TryReadAttribute(node, "CategoryFeaturedTasksPriority", Int32.Parse, out categoryFeaturedTasksPriority);
+            item.CategoryFeaturedTasksPriority = categoryFeaturedTasksPriority;
+
+            int runCount;
+            item.RunCountSet = TryReadAttribute(node, "RunCount", Int32.Parse, out runCount);
+            item.RunCount = runCount;
+
+            return item;
         }
 
         public List<FrequentTask> FrequentTasks
         {
             get { return _FrequentTasks; }
         }
+
+        /// <summary>
+        /// Parses an optional attribute with the invariant culture; returns false (and the default value) when it is not given.
+        /// </summary>
+        private static Boolean TryReadAttribute<T>(XmlElement node, String name, Func<String, IFormatProvider, T> parse, out T value)
+        {
+            if (!node.HasAttribute(name))
+            {
+                value = default(T);
+                return false;
+            }
+            value = parse(node.GetAttribute(name), CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
